Rendering a large rectangle at a high resolution fails outright once the bitmap would pass the pixel limits, even though the same rectangle would render at a slightly lower one. A caller can only guess another resolution and try again. Let callers ask for the highest workable resolution up to the one they pass, within the range accepted today. Callers who do not ask must keep today's behaviour, including the failure for oversized bitmaps.

Render turns the requested dpi straight into a margin, a width and a height in pixels. It throws an ArgumentException if either side exceeds 16384 or the area exceeds 16777216. Nothing comes between measuring and refusing, so a request slightly over the limit fails just like a hopeless one. The caller gets no hint of what would have worked, because the margin and rounding that decide it are computed inside Render.

A sheet-sized frame shows this well. Take a rectangle of 297 by 420 mm with a 1 mm single stroke at 300 dpi. The margin is 7 px, so the bitmap would be 3522 by 4975, which is 17521950 px, and the present lines throw. With lowering requested, 294 dpi still gives 3452 by 4876, or 16831952 px, but 293 dpi gives 3441 by 4859, or 16719819 px, and that is the resolution used. A 10 mm wide, 10 mm high rectangle with the same stroke at 144 dpi measures 65 by 65 px and keeps 144 dpi whether or not lowering is requested.

I want this to be explicit, because a caller who asked for 300 dpi may prefer a failure to a softer image. I therefore add an overload with a third argument, lowerDpiToFit, and keep the existing two-parameter signature with its 144 default, forwarding false. Adding an optional parameter to the current method would also suit ordinary calls, but it would change the signature that compiled callers and delegates bind to. Raising the limits would only move the failure further out and allow larger allocations.

To find the resolution I step down by one dpi and measure again until the size fits or 72 is reached. A direct formula using the square root of the area ratio looks neater, but both sides are rounded up and the margin contains a fixed pixel, so it would need a correction afterwards. The range check runs first, so the loop starts at 600 at most and measures no more than 528 further times, each a few multiplications. That check also keeps infinite or huge values out of the loop, where subtracting one might never make progress. The measuring and the limit test are each needed in two places, so they become small private helpers with the same arithmetic, and 72 becomes a constant shared by the range check and the loop floor.

The loop reassigns dpi itself, so the SetResolution call after it stamps the bitmap with the resolution really used. A caller can read it back from the bitmap, so no extra property is needed. The returned bounds multiply the pixel sizes by px, and I still have to check that px is taken from dpi after the loop. A fractional request such as 72.5 is clamped to 72 rather than falling below the accepted range. A rectangle too large even at 72 dpi still throws the same exception.

Tests should pin the 297 by 420 mm case: it throws through the two-parameter call and with false, and it comes back as 3441 by 4859 at 293 dpi with true. They should also cover a small rectangle whose resolution is untouched, a 5000 by 5000 mm one that throws even with true, and an out-of-range dpi that is rejected either way. Checking that the bounds still start at minus the margin in millimetres after lowering would guard the placement of the image.

@@ -17,23 +17,30 @@
     /// <summary>Renders a single rectangle object, placed at the origin, into a bitmap.</summary>
     public sealed class RectangleObjectRaster : IDisposable
     {
+        // Lowest accepted resolution, and the floor when the resolution is lowered to fit.
+        private const float MinDpi=72f;
         public Bitmap Bitmap{get;}
         public RectangleF LocalBoundsMm{get;}
         private RectangleObjectRaster(Bitmap image,RectangleF bounds){Bitmap=image;LocalBoundsMm=bounds;}
         public void Dispose(){Bitmap.Dispose();}
-        public static RectangleObjectRaster Render(ReportObject item,float dpi=144f)
+        public static RectangleObjectRaster Render(ReportObject item,float dpi=144f){return Render(item,dpi,false);}
+        /// <summary>
+        /// Renders at the given resolution. If <paramref name="lowerDpiToFit"/> is true and the
+        /// bitmap would exceed the size limits, the resolution is lowered until it fits, but not
+        /// below 72 dpi. The resolution used is set on the bitmap.
+        /// </summary>
+        public static RectangleObjectRaster Render(ReportObject item,float dpi,bool lowerDpiToFit)
         {
             if(item.Kind!=ReportObjectKind.Rectangle)throw new ArgumentException(ResourceStrings.Text217(),ResourceStrings.Text60());
-            if(!CoreHelpers.IsFinite(dpi)||dpi<72f||dpi>600f)throw new ArgumentOutOfRangeException(ResourceStrings.Text61());
-            // The margin is half the stroke width, or 1.5 times it for double lines, plus one
-            // pixel, in pixels. For example, a 1 mm single stroke at 144 dpi gives ceil(0.676 mm ×
-            // 5.669) = 4 px.
-            int margin=checked((int)Math.Ceiling((Math.Max(0.0,item.StrokeWidth)*(LineGeometry.IsDouble(item)?1.5:.5)+(25.4/dpi))*dpi/25.4));
-            // Sizes below 0.1 mm are raised to 0.1 mm, so the bitmap is never empty. A 10 mm width
-            // at 144 dpi gives 57 + 8 = 65 px.
-            int width=checked((int)Math.Ceiling(Math.Max(.1,item.Width)*dpi/25.4)+2*margin),height=checked((int)Math.Ceiling(Math.Max(.1,item.Height)*dpi/25.4)+2*margin);
-            // Caps each side at 16384 px and the area at 16777216 px.
-            if(width>16384||height>16384||(long)width*height>16777216L)throw new ArgumentException(ResourceStrings.Text218());
+            if(!CoreHelpers.IsFinite(dpi)||dpi<MinDpi||dpi>600f)throw new ArgumentOutOfRangeException(ResourceStrings.Text61());
+            int margin,width,height;
+            Measure(item,dpi,out margin,out width,out height);
+            // Rounding and the margin rule out an exact formula, so this steps down one dpi at a time.
+            while(lowerDpiToFit&&dpi>MinDpi&&!FitsLimits(width,height)){
+                dpi=Math.Max(MinDpi,dpi-1f);
+                Measure(item,dpi,out margin,out width,out height);
+            }
+            if(!FitsLimits(width,height))throw new ArgumentException(ResourceStrings.Text218());
             var bitmap=new Bitmap(width,height,PixelFormat.Format32bppPArgb);
             try{
                 bitmap.SetResolution(dpi,dpi);
@@ -50,5 +57,21 @@
                 }
             }catch{bitmap.Dispose();throw;}
         }
+        private static void Measure(ReportObject item,float dpi,out int margin,out int width,out int height)
+        {
+            // The margin is half the stroke width, or 1.5 times it for double lines, plus one
+            // pixel, in pixels. For example, a 1 mm single stroke at 144 dpi gives ceil(0.676 mm ×
+            // 5.669) = 4 px.
+            margin=checked((int)Math.Ceiling((Math.Max(0.0,item.StrokeWidth)*(LineGeometry.IsDouble(item)?1.5:.5)+(25.4/dpi))*dpi/25.4));
+            // Sizes below 0.1 mm are raised to 0.1 mm, so the bitmap is never empty. A 10 mm width
+            // at 144 dpi gives 57 + 8 = 65 px.
+            width=checked((int)Math.Ceiling(Math.Max(.1,item.Width)*dpi/25.4)+2*margin);
+            height=checked((int)Math.Ceiling(Math.Max(.1,item.Height)*dpi/25.4)+2*margin);
+        }
+        private static bool FitsLimits(int width,int height)
+        {
+            // Caps each side at 16384 px and the area at 16777216 px.
+            return width<=16384&&height<=16384&&(long)width*height<=16777216L;
+        }
     }
 }
